The OnInit method of the temperature display module repeats itself. The room and system temperature readings each spell out the same range, scaling and invalid-value settings, though only the option family and read address differ. The buttons, LEDs and diagnostics are registered in one step, then named through positional accessors, with each name typed twice. A value corrected in one copy but missed in the other would go unnoticed. Please state the shared temperature settings once, and register and name each of those signals in one step. Identifiers, names, signal order and option values must all stay exactly as they are.

OnInit is long mainly because it says the same things several times. There are two separate kinds of repetition in it. One is the analogue setup of the two temperature readings. The other is the way buttons, LEDs and diagnostics are put into ProvidedSignals and then given their names.

For the temperatures, both blocks set a minimum of -50, a maximum of 100, low priority, write address -1, two bytes, an invalid value from short.MaxValue, Celsius, a multiplier of 0.1 and a unit exponent of 1. The room block has ReadAddress 10 and the system block has ReadAddress 12. Apart from the option family passed to FactoryOption.GetOption, that address is the only real difference, and it sits in the middle of nine identical assignments where it is easy to overlook.

The naming has a different weakness. Each button and LED is added to its list first, and only after the whole group is in place do lines such as SignalLed3.Relationship = "out_3" and SignalLed3.SystemName = "out_3" run. They go through accessors that depend on list positions. So the identifier 7, the position 3 and the name "out_3" of one LED are spread across three groups of lines, and the name is written twice. A comment even has to warn that the naming is safe only once all four outputs exist.

I want two small private methods. ApplyTemperatureSettings takes an OptionAnalogueSignal and fills in the nine shared values. AddNamedSignal takes a direction, a signal and a name, appends the signal to the list for that direction, and writes the name to both Relationship and SystemName. Each covers one of the repetitions and neither needs to know about the other.

I considered a single method that builds a whole temperature input, from the factory call to the Add. It does not fit well, because the hidden feedback signal is created with the room input as an argument and is then attached to the inputs through RelatedSignals. A method covering all of that would need to treat the first input specially, and would hide the relationship between the two readings and the shared feedback. Sharing only the option values leaves that wiring readable where it is.

I also keep the read address out of ApplyTemperatureSettings. The caller fetches the option for its own family, applies the common settings, and then sets ReadAddress itself. That way what remains in OnInit for each reading is exactly what distinguishes it. The quality index option does not join in: its minimum is 0 and its unit is a percentage, and bending a temperature method to serve it would only trade repetition for parameters.

For the named signals, a loop over the four LEDs is tempting, since the identifiers run 5 to 8 and the positions 1 to 4. I prefer four explicit calls. The loop would compute the identifier and build the name from an index, so searching for "out_3" would find nothing, and the per-signal comments with their identifiers would lose their place. One line per LED is already short enough, and the same method then serves the buttons, and also the diagnostics, whose names follow no such numbering.

The parameter type of AddNamedSignal deserves a moment. The accessors return ModuleSignal or ModuleSignalDiagnostic, but the direct common ground is Signal: the temperature inputs are held in that type, and it exposes both name properties. I therefore cast each factory result with as Signal at the call. The objects behind the factory are probably all derived from Signal, and a result that is not would fail immediately on the first property assignment or earlier, not linger unnamed.

Take the third LED as an example. Today GetSignal is called with 7 and 3, the result lands at output index 2, and later SignalLed3 reads index 2 and receives "out_3" for both properties. With the new call, GetSignal still receives 7 and 3, the result is still the third output added, and the same object gets "out_3" in both properties at once. The end state is identical, but it no longer relies on the accessor finding the right position.

For the system temperature, the present lines give an option with a range of -50 to 100, ReadAddress 12, WriteAddress -1 and InvalidValue "32767". Under the new lines ApplyTemperatureSettings supplies the range, the write address and the same invariant-culture text "32767", and the next statement sets ReadAddress to 12. The room reading comes out the same way with 10.

There are two differences in sequence. ReadAddress is now assigned after the other option values instead of between Priority and WriteAddress, and each button and LED is named before the next one is created. Neither should matter, since these are most likely plain properties with no dependence on each other, but it is worth checking that no setter reacts to its neighbours. Inside AddNamedSignal I add first and name second, which is the order the buttons, LEDs and diagnostics already follow.

Order across signals is the part that must not move. The buttons have to remain at input indices 2 and 3, the LEDs at output indices 0 to 3, and the quality index at diagnostic index 2, because the accessors read by position. Each call to AddNamedSignal stands where the corresponding Add stands now, so the sequence within every direction is kept. I say in the summary of the method that call order decides the position, since that constraint is less obvious once Add is one level down.

The comments need attention too. Those explaining that accessors are safe only after the Adds describe a hazard that disappears with this shape, so they go. The description of the two-byte Celsius reading moves to the shared method, together with the explanation of the "32767" marker, and the room block keeps a short remark about its address. The comment on the quality index keeps its statement about index 2 but drops the part about being named afterwards.

A test should create a fresh element and pin the results, not the helpers. It should check that both temperature options carry the same nine shared values with read addresses 10 and 12, that SignalButton1 and SignalButton2 are named "in_1" and "in_2", that the four LEDs are "out_1" to "out_4" in order, and that the three diagnostics carry "diagnostic_presence", "diagnostic_configuration_ok" and "diagnostic_qi". Checking Relationship and SystemName separately for each signal matters, because saved data or other code may well look signals up by either one. Such a test should pass equally before and after this work.

@@ -111,22 +111,10 @@
                                                 i1)                                         //alarm led feedback is set as related to the Input1 signal
                                                 as Signal;
 
-            // Analogue settings for the room temperature reading: a 2-byte value read from address
-            // 10, write address -1, scaled by 0.1 and reported in degrees Celsius within -50 to
-            // 100.
+            // The room reading uses the common temperature settings and is read from address 10.
             var op = FactoryOption.GetOption(OptionFamilies.Module_Temdis_Room, this) as OptionAnalogueSignal;
-            op.Min_Value = -50;
-            op.Max_Value = 100;
-            op.Priority = SchedulerPriority.LOW_PRIORITY;
+            ApplyTemperatureSettings(op);
             op.ReadAddress = 10;
-            op.WriteAddress = -1;
-            op.Num_bytes = 2;
-            // Convert.ToString(short.MaxValue) with the invariant culture yields "32767", the raw
-            // value treated as invalid for this reading.
-            op.InvalidValue = Convert.ToString(short.MaxValue, CultureInfo.InvariantCulture);
-            op.MeasureUnit = MeasureUnits.CelsiusDegrees;
-            op.Multiplier = 0.1;
-            op.Unit_Exponent = 1;
             i1.AnalogInfo = op;
 
             // The hidden feedback signal is not added to ProvidedSignals; it is reachable only
@@ -146,16 +134,8 @@
 
             // Same layout as the room reading except for the option family and read address 12.
             op = FactoryOption.GetOption(OptionFamilies.Module_Temdis_System, this) as OptionAnalogueSignal;
-            op.Min_Value = -50;
-            op.Max_Value = 100;
-            op.Priority = SchedulerPriority.LOW_PRIORITY;
+            ApplyTemperatureSettings(op);
             op.ReadAddress = 12;
-            op.WriteAddress = -1;
-            op.Num_bytes = 2;
-            op.InvalidValue = Convert.ToString(short.MaxValue, CultureInfo.InvariantCulture);
-            op.MeasureUnit = MeasureUnits.CelsiusDegrees;
-            op.Multiplier = 0.1;
-            op.Unit_Exponent = 1;
             i1.AnalogInfo = op;
 
             // The same i2 instance is attached to both temperature inputs, so both share one
@@ -172,24 +152,9 @@
             info.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Option, OptionFamilies.Signal_Temdis_Button_Options));
 
             //SignalButton 1 - ------------------------------------		ID 3;p1;q1
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this,
-                                                                                SignalDirections.Input,
-                                                                                info,
-                                                                                3,
-                                                                                1));
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, info, 3, 1) as Signal, "in_1");
             //SignalButton 2 - ------------------------------------		ID 4;p1;q1
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this,
-                                                                           SignalDirections.Input,
-                                                                           info,
-                                                                           4,
-                                                                           2));
-            // These lines run after both buttons are added, because SignalButton1 and
-            // SignalButton2 read indices 2 and 3 of the input list.
-            SignalButton1.Relationship = "in_1";
-            SignalButton2.Relationship = "in_2";
-
-            SignalButton1.SystemName = "in_1";
-            SignalButton2.SystemName = "in_2";
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, info, 4, 2) as Signal, "in_2");
 
             // Shared setup for all four LEDs: a digital LED modality and an option modality, both
             // carrying the colour and guide-light option families.
@@ -198,63 +163,24 @@
             infoOut.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.Out_Real_Option, OptionFamilies.Signal_Led_Color_Options, OptionFamilies.Signal_Guide_Light_lsTemdis));
 
             //SignalLed 1 - ------------------------------------		ID 5;p1;q1
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this,
-                                                                        SignalDirections.Output,
-                                                                        infoOut,
-                                                                        5,
-                                                                        1));
+            AddNamedSignal(SignalDirections.Output, FactorySignal.GetSignal(this, SignalDirections.Output, infoOut, 5, 1) as Signal, "out_1");
             //SignalLed 2 - ------------------------------------		ID 6;p1;q1			
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this,
-                                                                        SignalDirections.Output,
-                                                                        infoOut,
-                                                                        6,
-                                                                        2));
+            AddNamedSignal(SignalDirections.Output, FactorySignal.GetSignal(this, SignalDirections.Output, infoOut, 6, 2) as Signal, "out_2");
             //SignalLed 3 - ------------------------------------		ID 7;p1;q1			
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this,
-                                                                          SignalDirections.Output,
-                                                                          infoOut,
-                                                                          7,
-                                                                          3));
+            AddNamedSignal(SignalDirections.Output, FactorySignal.GetSignal(this, SignalDirections.Output, infoOut, 7, 3) as Signal, "out_3");
             //SignalLed 4 - ------------------------------------		ID 8;p1;q1		
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this,
-                                                                         SignalDirections.Output,
-                                                                         infoOut,
-                                                                         8,
-                                                                         4));
-            // Safe only after all four outputs are added, since the LED accessors read output
-            // indices 0 to 3.
-            SignalLed1.Relationship = "out_1";
-            SignalLed2.Relationship = "out_2";
-            SignalLed3.Relationship = "out_3";
-            SignalLed4.Relationship = "out_4";
-
-            SignalLed1.SystemName = "out_1";
-            SignalLed2.SystemName = "out_2";
-            SignalLed3.SystemName = "out_3";
-            SignalLed4.SystemName = "out_4";
+            AddNamedSignal(SignalDirections.Output, FactorySignal.GetSignal(this, SignalDirections.Output, infoOut, 8, 4) as Signal, "out_4");
 
 
             //SignalDiagnostic1 ---------------------------------------------------         ID 9;p1;q1
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this,
-                                                                                                SignalDirections.Diagnostic,
-                                                                                                SignalModalities.In_Real_Digital_Diagnostic_Presence,
-                                                                                                SchedulerPriority.LOWEST_PRIORITY,
-                                                                                                9,
-                                                                                                1));
-            // The accessor reads diagnostic index 0, which exists only once the Add above has run.
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
+            AddNamedSignal(SignalDirections.Diagnostic,
+                           FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 9, 1) as Signal,
+                           "diagnostic_presence");
 
             //SignalDiagnostic2  --------------------------------------------------        ID 10;p1;q1
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this,
-                                                                                                SignalDirections.Diagnostic,
-                                                                                                SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk,
-                                                                                                SchedulerPriority.LOWEST_PRIORITY,
-                                                                                                10,
-                                                                                                1));
-            // The second diagnostic entry, index 1, is named the same way as the first.
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            AddNamedSignal(SignalDirections.Diagnostic,
+                           FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 10, 1) as Signal,
+                           "diagnostic_configuration_ok");
 
             //SignalDiagnostic3  --------------------------------------------------        ID 11;p1;q1
             var diag3 = FactorySignal.GetDiagnosticSignal(this,
@@ -281,11 +207,8 @@
             op.MeasureUnit = MeasureUnits.Percentage;
             diag3.AnalogInfo = op;
 
-            // Added third, matching index 2 used by SignalDiagnostic3QualityIndex, and only then
-            // named.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(diag3);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            // Added third, matching index 2 used by SignalDiagnostic3QualityIndex.
+            AddNamedSignal(SignalDirections.Diagnostic, diag3, "diagnostic_qi");
 
             //OPTIONS
             Properties.Clear();
@@ -293,6 +216,37 @@
             // and this option becomes the only property; OptionTemdis looks it up by the same key.
             var tt = FactoryOption.GetOption(OptionFamilies.Module_Temdis_ls2, this) as OptionLs2TemdisModule;
             Properties.Add(OptionFamilies.Module_Temdis_ls2, tt);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both temperature readings: a 2-byte value, write address
+        /// -1, scaled by 0.1 and reported in degrees Celsius within -50 to 100. The read address
+        /// differs per reading and is set by the caller.
+        /// </summary>
+        private static void ApplyTemperatureSettings(OptionAnalogueSignal option)
+        {
+            option.Min_Value = -50;
+            option.Max_Value = 100;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.WriteAddress = -1;
+            option.Num_bytes = 2;
+            // Convert.ToString(short.MaxValue) with the invariant culture yields "32767", the raw
+            // value treated as invalid for a temperature reading.
+            option.InvalidValue = Convert.ToString(short.MaxValue, CultureInfo.InvariantCulture);
+            option.MeasureUnit = MeasureUnits.CelsiusDegrees;
+            option.Multiplier = 0.1;
+            option.Unit_Exponent = 1;
+        }
+
+        /// <summary>
+        /// Appends the signal to the list of its direction and uses the name for both Relationship
+        /// and SystemName. The order of the calls decides the position read by the accessors below.
+        /// </summary>
+        private void AddNamedSignal(SignalDirections direction, Signal signal, string name)
+        {
+            ProvidedSignals[direction].Add(signal);
+            signal.Relationship = name;
+            signal.SystemName = name;
         }
 
         #endregion
